Component labels are worked out one at a time, and across a whole assembly they fall short. Two different parts whose names differ only in the code prefix get the same label, and a part whose whole name ends a longer sibling's name gets none. Someone reading a drawing then cannot tell which part is meant. We want labels for a complete set of components in one request, in the order given. Parts told apart by words or code should read differently, instances of one part should share a label, and only names without words should stay unlabelled. Existing single-component results must not change.

The present label rule answers for one component against its siblings. It reduces every name to a word list, drops siblings whose list equals this one, and looks for the shortest run of last words that ends no remaining sibling. That works for "Main Shaft" beside "Drive Shaft", where "Shaft" is shared and the answer grows to "Main Shaft". It says nothing about whether the labels of a whole set, taken together, tell the parts apart, and there are two situations where they do not.

The first comes from the code prefix. The splitting code finds the last " - " and throws away everything up to it, so the code is already gone when names are compared. Take "A100 - Bracket-1" and "A200 - Bracket-1". Both come down to the single word "Bracket", the equal-list filter treats each as another instance of the other, and both are labelled "Bracket". The filter is right for "Bolt-2" beside "Bolt-1", as its comment explains, but it cannot know that here it has merged two codes.

The second is the null result. With "Shaft" and "Main Shaft" in one set, the longer name gets "Main Shaft", because "Shaft" alone also ends the other list. The shorter name has only one run to offer, that run ends "Main Shaft", and so it gets null. Yet within the set, "Shaft" would be a perfectly usable label: the longer part is forced to read out more than that word, so the two texts differ.

I do not want to solve either by changing what Of returns. AnnotationIntentCompiler calls it and keeps the result as distinguishing, so null probably carries meaning there, namely that nothing short singles the component out. Returning the full words, or putting a code in front, would silently change that decision. The fallback is also only sound when every name is labelled under the same rule, which a call about a single component cannot promise. So the set gets its own entry point, OfAll, and Of keeps its contract.

Both entry points should still share one search, otherwise they will drift. I move the filter and the search for a run into a private ShortestOwnTail that takes lists already split, and Of becomes its word check plus a call to that helper. The filter conditions stay the same: empty lists are skipped, and equal lists are skipped ignoring case. A component can therefore sit in its own sibling list without blocking itself, which is what lets OfAll pass the complete set for every name.

The code has to survive the splitting for the first problem to be solvable. I turn the body of Words into a private Split that returns the code and the words together, and Words hands back only the second half, so its callers see the same list as before. The alternative is to search for the separator a second time inside OfAll, but that would duplicate the order of steps, instance number first, then local name, then prefix, and that order matters enough to have its own comment. Splitting once also means each name is taken apart a single time, although it is compared with all the others.

In OfAll a name without words yields null at its own position, so the result lines up with the input. Every other name gets its shortest own run, or all its words when there is none. The code goes in front only if another name has the same words and a different code, ignoring case. "A100 - Bracket-1" and "A200 - Bracket-1" then read "A100 - Bracket" and "A200 - Bracket", assuming LocalNameOf leaves names without a path alone, as it probably does. "Shaft" and "Main Shaft" read exactly that.

The fallback cannot collide with a label made from words alone. If all the words of one part equalled the run chosen for another, that run would end the first part's list, and the search would have rejected it. Where one bracket has no code and another has A100, the first stays "Bracket" and the second becomes "A100 - Bracket", which is still distinct. Repeating the separator used in the names keeps the qualified label recognisable, so its constant now serves both reading and writing.

Some things stay merged on purpose. "Bolt-1" and "Bolt-2" share "Bolt", since they are instances of one part. Names with equal code and equal words also share a label even if they differ in the path, or use an underscore where the other has a space; the word comparison already regards those as the same. The work grows with the square of the number of names, which I accept for the sake of one plain rule.

Tests should pin the two example sets, the bracket with and without a code, two instances sharing one label, and a blank name giving null in the middle of a list without shifting its neighbours. A mixed case, "A100 - Main Bracket" and "A200 - Main Bracket" beside "Cover", should give "A100 - Bracket" and "A200 - Bracket", showing that the code joins the short run and not the full name. Alongside these, Of needs checks that it still returns null for "Shaft" beside "Main Shaft" and plain "Bracket" for the coded pair.

@@ -10,7 +10,8 @@
     /// <summary>
     /// A component's own label: the shortest run of its last words that ends no sibling's
     /// word list. Siblings whose word list equals this component's are ignored. Returns
-    /// null when the name has no words or when no such run exists.
+    /// null when the name has no words or when no such run exists. Parts that differ only in
+    /// their code prefix get the same label here; <see cref="OfAll"/> tells them apart.
     /// </summary>
     public static string Of(string componentName, IEnumerable<string> siblings)
     {
@@ -21,11 +22,54 @@
         if (words.Count == 0)
             return null!;
 
+        return ShortestOwnTail(words, siblings.Select(Words));
+    }
+
+    /// <summary>
+    /// The labels of a whole set of components, one per name and in the order given. Parts
+    /// that differ in their words or their code prefix read differently; instances of one
+    /// part share a label. An entry is null only when its name has no words.
+    /// </summary>
+    public static IReadOnlyList<string> OfAll(IEnumerable<string> componentNames)
+    {
+        ArgumentNullException.ThrowIfNull(componentNames);
+
+        // Each name is taken apart once, because it is then compared with all the others.
+        var names = componentNames.Select(Split).ToList();
+        var wordLists = names.Select(name => name.Words).ToList();
+
+        var labels = new List<string>(names.Count);
+        foreach (var (code, words) in names)
+        {
+            if (words.Count == 0)
+            {
+                labels.Add(null!);
+                continue;
+            }
+
+            // "Shaft" beside "Main Shaft" has no run of its own, but the longer name is then
+            // labelled with more than "Shaft", so all the words still name this part alone.
+            var label = ShortestOwnTail(words, wordLists) ?? string.Join(' ', words);
+
+            // The same words under another code are another part, and only the code shows it.
+            var needsCode = code.Length > 0 && names.Any(other => SameWords(other.Words, words)
+                && !string.Equals(other.Code, code, StringComparison.OrdinalIgnoreCase));
+            labels.Add(needsCode ? code + CodePrefixSeparator + label : label);
+        }
+
+        return labels;
+    }
+
+    /// <summary>
+    /// The shortest run of last words that ends no sibling's word list, or null when there
+    /// is none.
+    /// </summary>
+    private static string ShortestOwnTail(IReadOnlyList<string> words, IEnumerable<IReadOnlyList<string>> siblings)
+    {
         // Siblings that equal this name, compared by their words, are dropped. Otherwise another
         // instance of the same part, such as "Bolt-2" beside "Bolt-1", would block every suffix
         // and no label would be found.
-        var others = siblings.Select(Words).Where(other => other.Count > 0
-            && !other.SequenceEqual(words, StringComparer.OrdinalIgnoreCase)).ToList();
+        var others = siblings.Where(other => other.Count > 0 && !SameWords(other, words)).ToList();
 
         // For example, "Main Shaft" beside "Drive Shaft" finds that "Shaft" ends the other's
         // words, so it goes on to length 2 and returns "Main Shaft".
@@ -37,7 +81,7 @@
         }
 
         // Every suffix of this component's words also ends another component's words,
-        // so no label names this component alone.
+        // so no run of them is its own. Of passes the null on; OfAll reads out all the words.
         return null!;
     }
 
@@ -60,7 +104,8 @@
     }
 
     /// <summary>
-    /// The separator between a code prefix and the rest of a name.
+    /// The separator between a code prefix and the rest of a name, also used in labels that
+    /// carry the code.
     /// </summary>
     private const string CodePrefixSeparator = " - ";
 
@@ -69,25 +114,38 @@
     /// taken, everything up to the last code prefix separator dropped, and the rest split
     /// at spaces, tabs and underscores.
     /// </summary>
-    public static IReadOnlyList<string> Words(string componentName)
+    public static IReadOnlyList<string> Words(string componentName) => Split(componentName).Words;
+
+    /// <summary>
+    /// A component name taken apart into its code prefix, empty when it has none, and the
+    /// word list of its label.
+    /// </summary>
+    private static (string Code, IReadOnlyList<string> Words) Split(string componentName)
     {
         var bare = (componentName ?? "").Trim();
         if (bare.Length == 0)
-            return Array.Empty<string>();
+            return (string.Empty, Array.Empty<string>());
 
         // The instance number is stripped before the local name is taken, so the regex sees the
         // end of the full name. "A - Bolt-3" becomes "Bolt".
         bare = ComponentFiles.LocalNameOf(InstanceSuffix.Replace(bare, ""));
 
         // The code prefix ends at the last separator.
+        var code = string.Empty;
         var separator = bare.LastIndexOf(CodePrefixSeparator, StringComparison.Ordinal);
         if (separator >= 0)
+        {
+            code = bare[..separator].Trim();
             bare = bare[(separator + CodePrefixSeparator.Length)..];
+        }
 
-        return bare.Split(WordBreaks, StringSplitOptions.RemoveEmptyEntries);
+        return (code, bare.Split(WordBreaks, StringSplitOptions.RemoveEmptyEntries));
     }
 
     private static readonly char[] WordBreaks = [' ', '\t', '_'];
+
+    private static bool SameWords(IReadOnlyList<string> left, IReadOnlyList<string> right) =>
+        left.SequenceEqual(right, StringComparer.OrdinalIgnoreCase);
 
     private static bool EndsWith(IReadOnlyList<string> words, IReadOnlyList<string> tail) =>
         words.Count >= tail.Count
